The registry helper can only read and write strings. Reading a REG_DWORD value returns null, because the reader accepts only REG_SZ and REG_EXPAND_SZ, and there is no way to store a number at all. Code that needs numeric settings in a specific 32-bit or 64-bit view has to go back to the managed registry API, which does not let it pick the view the same way.

The helper should read and write 32-bit numeric values in either view, with the same open, close and view-selection behaviour as the string helpers. A missing value or a value of the wrong type should be distinguishable from a stored zero.

The class is a thin layer over RegOpenKeyEx, RegQueryValueEx, RegCreateKeyEx and RegSetValueEx. It lets a caller choose the WOW64 view by OR-ing WOW64_64Key or WOW64_32Key into the access mask. Everything in it is built around strings. The reading worker, GetRegKey64 with a RegSAM parameter, passes a StringBuilder as the data buffer and rejects any result whose lpType is not 1 or 2. The writing worker always sets lpType to 1 and passes a string. The class summary says as much: it reads and writes registry strings.

That leaves a plain gap for the most common non-string type, REG_DWORD. Suppose a key holds a value of type 4 containing the number 1. GetRegKey64 opens the key and RegQueryValueEx succeeds, but lpType comes back as 4. The condition `lpType != 1 && lpType != 2` is then true, so the method returns null. From the caller's side that looks exactly like a missing value. Writing is worse, because nothing in the class can produce a DWORD at all. The view selection is the whole reason this class exists, so the number support belongs here and should not be pushed back onto the managed API.

I want a reader and a writer for 32-bit numbers that behave like the string pair. That means a worker taking the hive, key name, a RegSAM view flag and the value name, plus convenience entry points for the 64-bit view, the 32-bit view and a 64-bit write. These mirror GetRegKey64, GetRegKey32 and SetRegKey64. The naming follows the existing pattern, so the read worker is an overload of the 64-bit name that takes the RegSAM argument, just as GetRegKey64 does. The one known caller, in the environment check, reads a version string through GetRegKey64 with an empty value name. None of that path changes, so it keeps getting the same string or null as before.

For the native side I need RegQueryValueEx and RegSetValueEx with a different data parameter. The existing declarations take a StringBuilder and a string. For a DWORD the natural shape is a UInt32 passed by reference, since that marshals as a pointer to four bytes. C# allows extern overloads that differ only in parameter types, so I declare second versions of both entry points with `ref UInt32 lpData`. The existing string calls still bind to the StringBuilder and string overloads, because a StringBuilder or string argument cannot match a ref UInt32 parameter. I keep the same DLL name spelling and return types as the declarations they shadow: Int32 for the query and UInt32 for the set. Character set handling only affects the value name here, and that stays the same as for the string calls.

The reader's return type is the main design choice. Returning a plain UInt32 with 0 for "not found" would lose information, because 0 is a perfectly ordinary stored value. That is exactly the confusion the task asks to avoid. An out parameter with a bool result would work, but it would break with the class's convention, where a failed read is simply null. So the reader returns a nullable uint. Null means the key could not be opened, the value is missing, or the value is not a DWORD. Anything else is the stored number.

The read worker opens the key with QueryValue plus the view flag, exactly as GetRegKey64 does, and keeps the same pattern of a phkResult that stays 0 until a handle exists, closed in finally only when nonzero. It then queries with lpcbData set to 4 and accepts the result only when the call returns 0, lpType is 4 and lpcbData is still 4. The size check is cheap insurance against a zero-length or oddly sized value that carries type 4. Type 5, the big-endian DWORD, is deliberately not accepted, since returning its bytes unswapped would give a wrong number.

Wrong types fall out cleanly. A REG_SZ value holding a long path is larger than the 4-byte buffer, so the query returns a nonzero error and the reader returns null. A REG_SZ holding "1" fits, since the string plus its terminator is only a couple of bytes. The query then succeeds, but lpType comes back as 1, so the type check still yields null rather than garbage bytes. The reverse also stays true: the string reader keeps returning null for a DWORD, and its comment about non-string values remains accurate.

The writer mirrors SetRegKey64. It creates or opens the key with the same KEY_WRITE mask, 131078, combined with the view flag. It then calls the new RegSetValueEx overload with type 4, a local copy of the number passed by reference, and a size of 4. A local copy is not needed, because a by-value parameter is itself a variable that can be passed as a ref argument. One difference from the string writer is intentional. The new writer checks the RegCreateKeyEx result and returns without writing when it is nonzero. The string writer ignores that result, and if the create fails the handle stays 0. Calling RegSetValueEx on handle 0 is meaningless, and I would rather not copy that. I leave the string writer's behaviour alone, though, since changing it is outside this task and could alter what its callers see. Like SetRegKey64, the new writer returns void and does not surface the RegSetValueEx status.

Because the value type is a UInt32, the null-value problem noted in the string writer's comment does not exist for numbers. Nothing is dereferenced, so there is no path where the key gets created and then the write throws. The finally block still closes the handle on every path, including the early return.

The class summary has to change, since it says the class reads and writes strings. It will now say strings and DWORD values. The RegSAM enum needs nothing new: QueryValue and the two view flags cover the reader, and the writer uses the same literal mask the string writer uses.

Some alternatives the code itself suggests. I could reuse the string reader and parse its result, but it rejects type 4 before any parsing could happen, and loosening its type check would change what existing string callers get back. I could also generalise the worker to return an object of whatever type was stored. That pushes casting onto every caller, and it would mean rewriting the string path the environment check depends on. Separate typed methods keep both paths simple and independent.

For tests, I want to pin down these cases in both views. A round trip writes a number with the 64-bit writer and reads it back with the 64-bit reader. Writing 0 must read back as 0, not null. Reading a missing value or a missing key must give null. A REG_SZ value, both a short one like "1" and a long one, must read as null through the number reader, and a stored DWORD must still read as null through the string reader. On a 64-bit system, a value written to the 64-bit view should also not be found through the 32-bit reader under a redirected key, which confirms the view flag reaches the native calls.

@@ -3,8 +3,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Reads and writes registry strings through Advapi32, so the caller chooses the 32-bit or 64-bit
-/// view with a RegSAM flag.
+/// Reads and writes registry strings and DWORD values through Advapi32, so the caller chooses the
+/// 32-bit or 64-bit view with a RegSAM flag.
 /// </summary>
 public static class RegistryWOW6432
 {
@@ -33,6 +33,14 @@
     [DllImport("Advapi32.dll")] // must on Win Vista, XP64 (64-bit).
     public static extern UInt32 RegCreateKeyEx(UIntPtr hKey, string lpSubKey, UInt32 Reserved, string lpClass, UInt32 dwOptions, UInt32 samDesired, UInt32 lpSecurityAttributes, out Int32 phkResult, out UInt32 lpdwDisposition);
 
+    // The same two entry points for REG_DWORD data: the value travels as a single 32-bit number
+    // instead of a string, so the buffer is a UInt32 passed by reference and is always 4 bytes.
+    [DllImport("advapi32.dll")]
+    public static extern Int32 RegQueryValueEx(Int32 hKey, string lpValueName, Int32 lpReserved, ref UInt32 lpType, ref UInt32 lpData, ref UInt32 lpcbData);
+
+    [DllImport("Advapi32.dll")]
+    public static extern UInt32 RegSetValueEx(Int32 hKey, string lpValueName, Int32 lpReserved, Int32 lpType, ref UInt32 lpData, Int32 lpcbData);
+
     /// <summary>
     /// Reads from the 64-bit view.
     /// </summary>
@@ -53,6 +61,27 @@
     public static void SetRegKey64(UIntPtr inHive, String inKeyName, String inPropertyName, String sValue)
     {
         SetRegKey64(inHive, inKeyName, RegSAM.WOW64_64Key, inPropertyName, sValue);
+    }
+    /// <summary>
+    /// Reads a DWORD from the 64-bit view; null when the key or value is missing or not a DWORD.
+    /// </summary>
+    public static uint? GetRegDword64(UIntPtr inHive, String inKeyName, String inPropertyName)
+    {
+        return GetRegDword64(inHive, inKeyName, RegSAM.WOW64_64Key, inPropertyName);
+    }
+    /// <summary>
+    /// Differs from GetRegDword64 only in the view flag; it uses the same worker with WOW64_32Key.
+    /// </summary>
+    public static uint? GetRegDword32(UIntPtr inHive, String inKeyName, String inPropertyName)
+    {
+        return GetRegDword64(inHive, inKeyName, RegSAM.WOW64_32Key, inPropertyName);
+    }
+    /// <summary>
+    /// Always writes the DWORD to the 64-bit view.
+    /// </summary>
+    public static void SetRegDword64(UIntPtr inHive, String inKeyName, String inPropertyName, UInt32 dwValue)
+    {
+        SetRegDword64(inHive, inKeyName, RegSAM.WOW64_64Key, inPropertyName, dwValue);
     }
 
     //READ in 32 or 64 bit OS
@@ -98,6 +127,40 @@
 
     }
 
+    //READ a REG_DWORD in 32 or 64 bit OS
+    public static uint? GetRegDword64(UIntPtr inHive, String inKeyName, RegSAM in32or64key, String inPropertyName)
+    {
+        // Stays 0 unless RegOpenKeyEx hands back a handle, so finally closes only a nonzero
+        // handle.
+        Int32 phkResult = 0;
+
+        try
+        {
+            //open the specified key with read rights
+            UInt32 lResult = RegOpenKeyEx(inHive, inKeyName, 0, (Int32)RegSAM.QueryValue | (Int32)in32or64key, out phkResult);
+            if (lResult != 0)
+                return null;
+
+            UInt32 lpType = 0;
+            UInt32 lpData = 0;
+            // A DWORD is always 4 bytes; this goes in as the buffer size and comes back as the size used.
+            UInt32 lpcbData = 4;
+
+            // A missing value, or one stored as another type (REG_DWORD is 4), returns null, so a
+            // stored 0 stays distinguishable from no value.
+            if (RegQueryValueEx(phkResult, inPropertyName, 0, ref lpType, ref lpData, ref lpcbData) != 0 || lpType != 4 || lpcbData != 4)
+                return null;
+
+            return lpData;
+        }
+        finally
+        {
+            //close the key
+            if (phkResult != 0)
+                RegCloseKey(phkResult);
+        }
+    }
+
     /// <summary>
     /// Creates the key if it does not exist, then writes the value under it.
     /// </summary>
@@ -126,6 +189,36 @@
                 RegCloseKey(phkResult);
         }
 
+    }
+
+    /// <summary>
+    /// Creates the key if it does not exist, then writes the number under it as a REG_DWORD.
+    /// Nothing is written when the key cannot be created or opened.
+    /// </summary>
+    public static void SetRegDword64(UIntPtr inHive, String inKeyName, RegSAM in32or64key, String inPropertyName, UInt32 dwValue)
+    {
+        Int32 phkResult = 0;
+        uint dwCreated = 0;
+
+        try
+        {
+            //create or open the specified key with write rights (KEY_WRITE, 131078) in the view the caller chose
+            UInt32 lResult = RegCreateKeyEx(inHive, inKeyName, 0, null, 0, 131078 | (UInt32)in32or64key, 0, out phkResult, out dwCreated);
+            if (lResult != 0)
+                return;
+
+            // 4 is REG_DWORD; the data is the four bytes of the number itself.
+            Int32 lpType = 4;
+            UInt32 lpData = dwValue;
+
+            UInt32 sResult = RegSetValueEx(phkResult, inPropertyName, 0, lpType, ref lpData, 4);
+        }
+        finally
+        {
+            //close the key
+            if (phkResult != 0)
+                RegCloseKey(phkResult);
+        }
     }
 }
 
